The car record and the delay request for the parking cloud take their start and end times only as strings, and only a comment says the text must be yyyy-MM-dd HH:mm:ss. Anyone holding DateTime values has to format them by hand, and a wrong format or a reversed period goes through silently. Let callers give both classes a start and an end as DateTime values and get correctly formatted text whatever the machine's culture. An end earlier than the start should be refused with an ArgumentException. Assigning the strings directly must keep working, and the serialized JSON must gain no fields.

The class comment on ParkingCar says it outright: beginTime and endTime are strings and must already be formatted as yyyy-MM-dd HH:mm:ss. DelayParkingCar carries the same rule in the comment above its endTime. Both are plain auto-properties, so nothing enforces the rule. The knowledge of the format lives in prose, and every piece of code that starts from a DateTime has to repeat it correctly.

The failure is easy to picture. Take a start of 5 March 2024, 08:07:09. If a caller assigns the result of a bare ToString() under a US English culture, beginTime holds something like 3/5/2024 8:07:09 AM, and the property accepts it without complaint. Even a caller who passes the right pattern can go wrong, because the colon in a custom format stands for the culture's time separator and yyyy follows the culture's calendar. Under a Thai culture with its default calendar the same moment gets the year 2567. With the new method the text is 2024-03-05 08:07:09 in all of these cases, because I format with the invariant culture.

I want one call that takes both ends of the period, so I give each class a SetPeriod(DateTime begin, DateTime end) method that fills the two existing strings. Taking the pair together also allows a check that neither property could make alone: whether the end comes before the start. Today a start of 5 March and an end of 4 March are simply stored as two strings. SetPeriod throws an ArgumentException for that pair, and it does so before assigning anything, so the object keeps whatever times it had.

The obvious alternative is to change the type of beginTime and endTime to DateTime, but that breaks existing callers. ParkingCloud.cs assigns beginDate and endDate straight into a DelayParkingCar, and those are evidently strings. The types therefore stay as they are, and direct assignment behaves as before, with no new validation on that path. Tightening the setters would change what today's callers get, which is a separate decision.

Another option is a pair of extra DateTime properties beside the strings. I avoid that because the request data is built with JObject.FromObject, which picks up public properties. If these objects are what is passed there, which is probably so, extra properties would appear as new fields in the payload unless each were marked to be ignored. A method is not serialized, so the JSON keeps the same names and the same string values.

The two classes share no base class, and introducing one just for this could disturb the order in which properties are serialized. I put the pattern and the order check in a small internal static class, ParkingPeriod, and let both SetPeriod methods call it. The format then stands once in code rather than twice, and the helper does not widen the public surface. The file needs System for DateTime and ArgumentException, and System.Globalization for CultureInfo. The comment on ParkingCar also has to change, since it would no longer be true that the caller must always do the formatting.

A few edges deserve a decision. Equal start and end are accepted, because only an end strictly earlier than the start is clearly wrong. Fractions of a second are dropped, as the format has no room for them, so two times within the same second can yield identical text. No time zone conversion takes place: the clock value is written as given, and the comparison ignores the DateTime kind, so a caller mixing UTC and local values must convert first. Which zone the server expects still has to be checked, and I do not want to guess it here.

Tests should pin down the exact text for the March example on both classes, run once under a culture with another calendar such as Thai. They should check that an equal pair passes, that a reversed pair throws and leaves earlier values of beginTime and endTime untouched, and that directly assigned strings come back as they were set. A last one should serialize a ParkingCar after SetPeriod and confirm that the property names match those of a car filled by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace WyglClass.ParingCloud
@@ -46,8 +48,8 @@
     }
 
     /// <summary>
-    /// Car record for the parking cloud; beginTime and endTime are strings and must already be
-    /// formatted as yyyy-MM-dd HH:mm:ss.
+    /// Car record for the parking cloud; beginTime and endTime are strings formatted as
+    /// yyyy-MM-dd HH:mm:ss. Use SetPeriod to fill both from DateTime values.
     /// </summary>
     public class ParkingCar
     {
@@ -95,6 +97,18 @@
         /// 状态： 0：停用，1：启用
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// 设置起止时间，按 yyyy-MM-dd HH:mm:ss 格式写入 beginTime 和 endTime
+        /// </summary>
+        /// <param name="begin">起始时间</param>
+        /// <param name="end">结束时间，不能早于起始时间</param>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            ParkingPeriod.Check(begin, end);
+            beginTime = ParkingPeriod.Format(begin);
+            endTime = ParkingPeriod.Format(end);
+        }
     }
 
     /// <summary>
@@ -123,5 +137,38 @@
         /// 结束时间 必须是 yyyy-MM-dd HH:mm:ss 格式
         /// </summary>
         public string endTime { get; set; }
+
+        /// <summary>
+        /// 设置起止时间，按 yyyy-MM-dd HH:mm:ss 格式写入 beginTime 和 endTime
+        /// </summary>
+        /// <param name="begin">起始时间</param>
+        /// <param name="end">结束时间，不能早于起始时间</param>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            ParkingPeriod.Check(begin, end);
+            beginTime = ParkingPeriod.Format(begin);
+            endTime = ParkingPeriod.Format(end);
+        }
+    }
+
+    /// <summary>
+    /// Checks a start and end time and turns them into the text the parking cloud expects.
+    /// </summary>
+    internal static class ParkingPeriod
+    {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        internal static string Format(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        internal static void Check(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+            {
+                throw new ArgumentException("结束时间不能早于起始时间", "end");
+            }
+        }
     }
 }
